A pack can tell a caller very little about what is inside it. To learn whether it carries gold, cash or a wildcard, code has to interpret the raw columns itself. The fixed-grade cards can only be asked for one index at a time, with grade and amount as separate questions. Let the pack answer directly whether it holds gold, cash or a wildcard, and give all its fixed-grade cards in one go, lowest grade first, each grade with its amount and empty grades left out. The existing index lookups must keep returning exactly what they return today.

The pack exposes its contents almost entirely as raw columns. GOLD_MIN, GOLD_MAX, CASH_MIN, CASH_MAX and WILDCARD_NOTICE are plain public fields, and what a given combination means is left to whoever reads them. The wildcard column at least has a comment saying that above 0 means the pack can hold one, but no member turns that sentence into an answer. The card pack tooltip already spells out its own test for cash, that either end of the range is non-zero, and the card pack popup compares WILDCARD_NOTICE with 0 itself. Each new screen has to rediscover those rules.

The fixed-grade cards are a little better served, but awkwardly. GetFixCardGrade takes an index among the positive amounts and walks FIX_AMOUNT_LIST until it has counted that far. GetFixCardAmount asks for the grade first and then reads the slot. Someone who wants every fixed grade with its amount has to guess how far to count, stop at a 0, and ask two questions per step, each of which restarts the walk from the first slot. The clan mission page goes through GetFixCardAmount by index, while the popup loops over the array directly, so the same information is already read in two different ways.

I want the pack to own these answers. For gold and cash I add HasGold and HasCash beside the range columns, both true when either end is non-zero. That is the test the tooltip already applies to cash, so a later move to the property would not alter what it shows. A range of 0 to 50 counts as holding cash, which is right because the pack may pay out; 0 to 0 does not. Testing only the maximum would be shorter, but it would disagree with the tooltip for a row that fills in the minimum alone. HasWildcard is simply the existing comment expressed as code.

For the fixed cards I add GetFixCards, which yields a small FixCard value, a grade and an amount, for every positive slot in slot order. Pairing the two is the point: a grade without its amount is rarely useful, and returning them together removes the need for the caller to convert between a zero-based index and a one-based grade. A slot of 0 or below is skipped, matching the present test, and a pack with no fixed cards gives an empty sequence, so no null needs handling.

I considered building the list once and keeping it. The amounts sit in a public array that anything can write to, so a kept list could go stale, and I would need a rule for when to rebuild it. An iterator reads the columns at the moment it is walked and has no such problem. The price is a small enumerator allocation for each walk. For reward screens that is probably negligible, though I would not put this in a per-frame loop.

GetFixCardGrade then counts over GetFixCards instead of carrying its own copy of the positive-amount test. That leaves one place which decides what counts as a fixed card, so the index lookups and the sequence cannot drift apart. The range guard at its top stays as it is, so a negative index, or one at or beyond the array length, still returns 0 before anything is walked. GetFixCardAmount keeps resolving through the grade and needs no change.

Take amounts {0,3,0,2,0}. At present, index 1 starts the counter at -1, reaches 0 on the second slot and 1 on the fourth, and returns 4. Under the new loop the first card has grade 2 at position 0, the second has grade 4 at position 1, and the result is again 4, with an amount of 2. Index 2 runs out of cards and gives 0 in both forms. The new sequence for the same pack is grade 2 with 3 cards, then grade 4 with 2 cards.

The columns are probably filled from the table by name, so I leave every one of them with its name and type. The new properties have only getters, just as Type already does next to the wildcard column, so they should not disturb loading, though that is worth checking once with the real table.

A test should pin the example above for every index from -1 to 5, comparing the grade and amount lookups with the sequence. It should also cover an all-zero pack giving an empty sequence, a pack with all five slots filled giving grades 1 to 5 in order, and the gold and cash answers with only the minimum set, only the maximum set, and neither. A wildcard value of 0 against 1 completes it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
     public NmIntImpl GOLD_MAX;
     public NmIntImpl CASH_MIN;
     public NmIntImpl CASH_MAX;
+    /// <summary>True when either end of the gold range is set.</summary>
+    public bool HasGold { get { return GOLD_MIN != 0 || GOLD_MAX != 0; } }
+    /// <summary>True when either end of the cash range is set.</summary>
+    public bool HasCash { get { return CASH_MIN != 0 || CASH_MAX != 0; } }
     public NmIntImpl CARD_AMOUNT;
     public NmIntImpl FIX_AMOUNT_MAX;
     public NmIntImpl[] FIX_AMOUNT_LIST = new NmIntImpl[5];
@@ -23,6 +28,8 @@
     public NmIntImpl FIX_AMOUNT_5 { get { return FIX_AMOUNT_LIST[4]; } set { FIX_AMOUNT_LIST[4] = value; } }
     /// <summary>Above 0 when the pack can hold a wildcard, which its description notes.</summary>
     public NmIntImpl WILDCARD_NOTICE;
+    /// <summary>True when the pack can hold a wildcard.</summary>
+    public bool HasWildcard { get { return WILDCARD_NOTICE > 0; } }
     public global::PACK_TYPE Type { get { return (global::PACK_TYPE)PACK_TYPE.Value; } }
     public string RESOURCE = default;
     public string EFFECT = default;
@@ -55,15 +62,12 @@
         if (index >= FIX_AMOUNT_LIST.Length || index < 0)
             return 0;
 
-        int inx = -1;
-        for (int i = 0; i < FIX_AMOUNT_LIST.Length; i++)
+        int inx = 0;
+        foreach (FixCard card in GetFixCards())
         {
-            if (FIX_AMOUNT_LIST[i] > 0)
-            {
-                inx++;
-                if (inx == index)
-                    return (i+1);
-            }
+            if (inx == index)
+                return card.Grade;
+            inx++;
         }
         return 0;
     }
@@ -77,4 +81,31 @@
         int grade = GetFixCardGrade(index);
         return grade > 0 ? (int)FIX_AMOUNT_LIST[grade - 1] : 0;
     }
+
+    /// <summary>
+    /// The positive fixed amounts with their grades, lowest grade first. Amounts {0,3,0,2,0} give
+    /// grade 2 with 3 cards, then grade 4 with 2 cards; a pack without any gives an empty sequence.
+    /// </summary>
+    public IEnumerable<FixCard> GetFixCards()
+    {
+        for (int i = 0; i < FIX_AMOUNT_LIST.Length; i++)
+        {
+            int amount = FIX_AMOUNT_LIST[i];
+            if (amount > 0)
+                yield return new FixCard(i + 1, amount);
+        }
+    }
+
+    /// <summary>A fixed card amount together with its grade (one-based slot).</summary>
+    public struct FixCard
+    {
+        public readonly int Grade;
+        public readonly int Amount;
+
+        public FixCard(int grade, int amount)
+        {
+            Grade = grade;
+            Amount = amount;
+        }
+    }
 }
